On the person-centre screen, a request for a person that cannot be resolved fails badly or silently. Pressing the glyph button in lkpPessoa with text that does not start with a numeric code throws an unhandled exception. A numeric code that matches nobody does nothing at all. A caller that opens the screen with a positive _handlePessoa for which no person comes back gets the same empty screen as one that passed none. In each case the user should get a clear Portuguese warning and be left on the picker. Successful requests must behave as they do now.

The glyph branch of the lkpPessoa button handler takes whatever text is in the picker, splits it on '|', and passes the first segment straight to Convert.ToInt32. That is fine for "42|ABC" and for a plain "42", but the picker is an editable control whose text is also resolved by name when focus leaves it. Text without a leading code is therefore ordinary input and not a programming error. Today it ends in a FormatException raised from a button click.

The second gap is a few lines further down. GetHandlePessoaPorCodigo returns an empty or null handle when no person matches, and the code only calls PessoasUtil.ConsultarPessoa when the handle is filled. There is no else, so the user clicks and sees nothing. They cannot tell a mistyped code from a button that is not working.

The third gap is in FormCentralPessoa_Shown. A positive _handlePessoa triggers a Load, and AtualizarLayout then decides focus and filling from whether _pessoa is null. If the load yields null, the form takes the same path as when no handle was given. The search screens and the sales and customer listings of the program set _handlePessoa before showing this form, so a user who chose a specific person there would land on a blank screen without an explanation.

With the text "ABC", the present lines give prop[0] = "ABC", and Convert.ToInt32 throws before any lookup happens. Under the new lines int.TryParse returns false, the user reads that "ABC" não contém um código de pessoa válido, and the handler returns. With "99999999999" the present code throws an OverflowException, because the value does not fit in an int, and the new code gives the same kind of warning as for "ABC". With "42|ABC" both versions arrive at code 42. If that code has no person, the present code stops silently, while the new code says that nobody was found with código 42.

I prefer int.TryParse to a try/catch around the conversion. A catch would have to name both FormatException and OverflowException, and if it were wrapped around the whole branch it could also swallow failures from the BLL call or from ConsultarPessoa, which are different problems. TryParse with its default style accepts the same strings as Convert.ToInt32, including surrounding spaces and a leading sign, under the current culture. No code that works today is refused tomorrow.

I also considered sending non-numeric text through the name lookup that lkpPessoa_Validated probably uses for the same picker. That would change what the button means, and a partial name could match several people. The button is documented as opening the person behind the typed code, so I keep that contract and only explain why it cannot be met. The completely empty picker still does nothing, because the IsNullOrEmpty check stays in front. Text made only of spaces passes that check and throws today, and it now gets the warning.

For the preloaded person, the check belongs at the end of FormCentralPessoa_Shown and not right after the Load. At that point the layouts, the tab visibility and the selected page are already settled, so the message appears over a finished screen. The condition is _handlePessoa > 0 together with a null _pessoa, so opening the form without a handle stays quiet. I do not wrap the Load itself. Whether EntityManagerBLL.Load returns null or throws for a missing row still has to be checked. If it throws, that exception keeps propagating exactly as it does now, because hiding a database failure behind a "not found" text would be misleading.

All three situations need the same two steps: show a warning and put focus on lkpPessoa so the user can correct the code or search again. I put them in one small private method, AvisarPessoaNaoLocalizada, which takes the message text. It uses the standard MessageBox with the form as owner, which keeps the warning in front of this window. The texts stay specific: the invalid-text warning quotes the whole picker text, and the other two give the code or the handle that was tried.

Several comments become incomplete or false with this change. The one above the split says that Convert.ToInt32 throws, and the one above the handle lookup says that nothing is opened without mentioning a warning. The file header, the remarks on _handlePessoa and the description of lkpPessoa should also mention the warning, since a caller or maintainer reads those first.

A test, or a manual pass if the form is hard to automate, should pin down the glyph button with "ABC", with "99999999999", with an unknown code and with a known code in both the plain and the '|' form. Only the known code should reach ConsultarPessoa, and an empty picker should show no message. For the opening path, it should cover a handle of 0, which must show no warning, a valid handle, which must fill the screen as before, and a positive handle whose load returns null, which must warn once and leave focus on the picker.

@@ -5,8 +5,9 @@
  * restores each main grid's saved layout, hides every tab whose matching button is disabled, and
  * either fills the screen for the loaded person or leaves the user to pick one in lkpPessoa. The
  * picker's ellipsis button writes a chosen code into lkpPessoa, and its glyph button opens the
- * person behind the typed code. Leaving lkpPessoa runs the code-or-name lookup, and its result
- * goes through the same executarLookupPessoa routine as a preloaded person.
+ * person behind the typed code, or warns the user when there is none. Leaving lkpPessoa runs the
+ * code-or-name lookup, and its result goes through the same executarLookupPessoa routine as a
+ * preloaded person.
  */
 using System;
 using System.Windows.Forms;
@@ -35,7 +36,8 @@
         /// <summary>
         /// Person handle the caller sets before showing the form. Only values above zero trigger a
         /// load in FormCentralPessoa_Shown; zero or a negative value leaves _pessoa null, so
-        /// AtualizarLayout puts focus on lkpPessoa.
+        /// AtualizarLayout puts focus on lkpPessoa. A positive value for which the load returns no
+        /// person is reported to the user at the end of FormCentralPessoa_Shown.
         /// </summary>
         public int _handlePessoa;
         /// <summary>
@@ -79,7 +81,8 @@
         private System.Windows.Forms.Panel pnlCentral;
         /// <summary>
         /// The text is read as "code|rest". The glyph handler parses the part before the first '|'
-        /// as an integer person code, and the ellipsis handler writes just the code.
+        /// as an integer person code and warns when that part is not one. The ellipsis handler
+        /// writes just the code.
         /// </summary>
         public DevExpress.XtraEditors.ComboBoxEdit lkpPessoa;
         private DevExpress.XtraEditors.LabelControl lblPessoa;
@@ -463,9 +466,18 @@
             // from whether _pessoa is null.
             AtualizarLayout();
 
-            // Selecting the analysis tab comes last, after AtualizarLayout has set each page's
+            // Selecting the analysis tab comes after AtualizarLayout has set each page's
             // visibility.
             tbcMovimentacoes.SelectedTabPage = tabAnalise;
+
+            // The caller asked for a specific person and none came back. The warning waits until
+            // the screen is laid out, so it is not mistaken for a form opened without a person.
+            if (_handlePessoa > 0 && _pessoa == null)
+            {
+                AvisarPessoaNaoLocalizada(string.Format(
+                    "A pessoa solicitada (registro {0}) não foi encontrada. Selecione outra pessoa.",
+                    _handlePessoa));
+            }
         }
 
         /// <summary>
@@ -559,19 +571,44 @@
                 {
                     // Only the segment before the first '|' is used. For example, "42|ABC" gives
                     // prop[0] = "42" and code 42, and a plain "42" gives the same result. Text
-                    // whose first segment is not a valid integer makes Convert.ToInt32 throw
-                    // FormatException.
+                    // whose first segment is not a valid integer, such as a name, is reported to
+                    // the user and nothing is opened.
                     string[] prop = lkpPessoa.Text.Split('|');
 
+                    int codigo;
+                    if (!int.TryParse(prop[0], out codigo))
+                    {
+                        AvisarPessoaNaoLocalizada(string.Format(
+                            "\"{0}\" não contém um código de pessoa válido. Informe o código ou use a pesquisa.",
+                            lkpPessoa.Text));
+                        return;
+                    }
+
                     // The code is translated to a handle string through PessoasBLL. A null or
-                    // empty result means no person matched, and nothing is opened.
-                    var handle = (new PessoasBLL()).GetHandlePessoaPorCodigo(Convert.ToInt32(prop[0]));
-
-                    if(!string.IsNullOrEmpty(handle))
-                        PessoasUtil.ConsultarPessoa(handle);
-
+                    // empty result means no person matched, so the user is told which code failed.
+                    var handle = (new PessoasBLL()).GetHandlePessoaPorCodigo(codigo);
+
+                    if (string.IsNullOrEmpty(handle))
+                    {
+                        AvisarPessoaNaoLocalizada(string.Format(
+                            "Nenhuma pessoa foi encontrada com o código {0}.", codigo));
+                        return;
+                    }
+
+                    PessoasUtil.ConsultarPessoa(handle);
                 }
             }
+        }
+
+        /// <summary>
+        /// Shared warning for a person that cannot be resolved, either from the text of lkpPessoa
+        /// or from _handlePessoa. Focus goes to lkpPessoa once the message is closed, so the user
+        /// can correct the code or choose another person.
+        /// </summary>
+        private void AvisarPessoaNaoLocalizada(string mensagem)
+        {
+            MessageBox.Show(this, mensagem, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            lkpPessoa.Focus();
         }
 
         /// <summary>
